The AppGlobal tests leave too much unchecked and leave shared state behind. The read-time test only tries flag bytes whose other bits are 0x8F, so it never shows that bits outside 4 to 6 are ignored. The serial port test removes every appSettings key and never puts them back. The settings-file test never shows that a second write replaces the first. The probe test leaves its temporary file behind and never covers probe order or an all-disabled list. Several comments also point at line numbers that do not match the file.

These tests exercise AppGlobal's static settings. Static fields, the exe configuration and the files beside the test assembly are shared between tests, so gaps in coverage and leftover state both matter. Reading the file, I see four tests and each has a weakness I want to address as part of one pass over the file.

The read-time test loops field from 0 to 7 and calls CalcTiempo1Lectura with (field << 4) | 0x8F. The other bits are therefore always the same pattern. Bit 7 is set and bits 0 to 3 are all set. The comment says the time comes from bits 4 to 6, but nothing checks that the remaining bits really are ignored. An implementation that shifted without masking, or that depended on a low bit, could still pass. For example, field 2 today only produces the byte 0xAF, which must give 3100. I want the same field also tried as 0x20 (other bits clear) and 0xA5 (other bits 0x85), and both must give 3100 as well. So I keep the 0x8F pattern as the first entry of a small table of other-bit patterns: 0x8F, 0x00, 0x0F, 0x80, 0x85 and 0x0A. Every field runs against every pattern. No existing assertion goes away; 0x8F is still covered. I also add a check that CalcMaxTiempo1Lectura equals the maximum of the expected table. The literal 8300 assert stays as well.

The serial port test writes a setup, reads it back, then removes every appSettings key and saves. Its own comment says the keys are not restored afterwards. Any other test, or a later run, that depends on the configuration then starts from an empty appSettings section. AppGlobal.Timeout and AppGlobal.ReintentosPorTimeout are also left at whatever the default read produced, 25 and 20, rather than what they held before. This is exactly the shared-state hazard the header comment warns about. I want the test to record the keys and values at the start, plus both static values, and put them back once the asserts have run.

I considered wrapping the whole body in try/finally. That would re-indent every line of the test for a restore step, and the body already ends in a place where all keys are gone. So I capture the state at the top instead. I open the exe configuration and take AllKeys, then build a parallel array of values with Select and ToArray, so the values are copied at once rather than read lazily later. I keep Timeout and ReintentosPorTimeout in locals. After the last assert, I reopen the configuration, reusing the cfa variable the test already declares, because the Configuration object it holds is stale after the read. I remove whatever keys are present, in case the read of missing keys writes defaults back, and add the saved pairs again. Then I save with ConfigurationSaveMode.Full as the test already does, call Settings.Refresh, and restore the two statics.

The trade-off is that a failing assert skips the restore. That is no worse than today, where the restore never happens at all. The System.Configuration names stay fully qualified, as the file already writes them, so no new using is needed. That also avoids any chance of clashing with the Settings class the file calls.

The same test has comments that cite lines 247 and 238-239. Those numbers do not point at the asserts they mean: the file is far shorter than that. I reword them to refer to the asserts at the end of the test and the asserts just below. The comment that says the keys are not restored becomes false, so I change it to say they are put back once the asserts pass.

The settings-file test deletes the three XML files, reads them to prove the missing-file path keeps defaults, then writes non-default values and reads them back. What it never shows is that writing again replaces what is on disk. A writer that skipped the write when a file already existed, or that appended, would still pass. The first write of the three deleted XML files lands on no existing file, and the read-back returns exactly that first content.

So after the existing asserts, I write the defaults back. That means a default RTMGeneralConfig in both OldConfig and Config, channel 2 reset to RTMChannelConfig("03", 4, 0), and TabIndex 1. I write all four files, ConfigWindow.xml included. Then I put the non-default values back into memory, including channel 2 as ("03", 9, 0x51). I read the three files and expect the defaults. If the second write had been lost, the reads would return 0x25/-2/21.5, 0x13/3/1.25 and sensor 9, and the asserts would fail. For the window file, I reread the text and expect "<TabIndex>1</TabIndex>" and no "<TabIndex>2</TabIndex>". That shows the file was replaced rather than extended.

That test also has a comment saying the window file is checked as text at 287. I change it to say the check is at the end, which stays true after the new block is added.

I am calling all four write and all three read methods in the overwrite check, just as the existing round trip does. I do not assume which file feeds Config. Whatever mapping AppGlobal uses, writing everything from the same in-memory state and reading everything back must reproduce that state.

The probe test writes SondasDisabled.xml into the temp folder and restores the shipped RTMSondas in finally, but never deletes the file. I add File.Delete(path) to the finally. Its comment cites "the Single call at 303", which is wrong for the same reason as the others, so it becomes "the Single call below".

Probe loading has two more cases worth pinning down. The first is order. When enabled probes surround a disabled one, the list should keep file order. It should not be sorted by code. A file with codes 5 enabled, 2 disabled and 1 enabled must therefore give codes { 5, 1 } and names { "T", "B" }. That filter probably keeps order today, and the test will hold it there. The second is the case where every probe is disabled. The list should then be empty rather than keeping an old list or throwing. I rewrite the same temp file with only a disabled code 3 and assert Assert.Empty on TCList.

I put both cases in one new test. It uses its own file name, SondasOrder.xml, so it cannot collide with the existing test if the runner runs them in parallel. It saves and restores AppGlobal.Sondas and deletes its file in finally. RTMCode already compares against a byte array in the existing test, so the same form works here. Name is compared as strings.

The header comment says tests see what earlier tests left unless they reset it first. That remains true for AppGlobal.Config and the XML files, which the settings test still leaves with its last write, now the defaults. I extend the header rather than replace it. The serial port test puts back the appSettings keys and static values once its asserts pass. The probe list tests put back the shipped list and delete their temporary files.

None of this changes AppGlobal or any name outside the test class. All calls are ones the file already makes: CalcTiempo1Lectura, the serial setup read and write, the config writers and readers, LoadSondas, Settings.Refresh and ConfigurationManager. The rest are standard library members: Max, Select, ToArray, File.Delete, Assert.Empty and Assert.DoesNotContain. System.Linq is already imported.

@@ -3,7 +3,9 @@
  * the serial port setup through the exe configuration, saving and reloading the XML settings
  * files, and loading the probe list. The tests share AppGlobal's static fields, the exe
  * configuration and the files beside the test assembly. A test therefore sees whatever an earlier
- * test left there unless it resets it first, as these tests do before each read-back.
+ * test left there unless it resets it first, as these tests do before each read-back. The serial
+ * port test puts back the appSettings keys and static values it changes once its asserts pass,
+ * and the probe list tests put back the shipped list and delete their temporary files.
  */
 using System.IO;
 using System.IO.Ports;
@@ -31,18 +33,31 @@
         {
             // These are the expected read times for each value 0..7 of the 3-bit field. For
             // example, field 2 gives the byte (2 << 4) | 0x8F = 0xAF, which must give 3100.
+            // Only bits 4 to 6 may matter, so every field is also tried with the other bits all
+            // clear, all set and mixed: field 2 with 0x00 gives 0x20, which must also give 3100.
             int[] expected = { 1000, 1700, 3100, 5900, 1300, 2300, 4300, 8300 };
-            for (int field = 0; field < 8; field++)
-                Assert.Equal(expected[field], AppGlobal.CalcTiempo1Lectura((byte)((field << 4) | 0x8F)));
+            byte[] otherBits = { 0x8F, 0x00, 0x0F, 0x80, 0x85, 0x0A };
+            foreach (byte other in otherBits)
+                for (int field = 0; field < 8; field++)
+                    Assert.Equal(expected[field], AppGlobal.CalcTiempo1Lectura((byte)((field << 4) | other)));
             // The maximum is the time for field 7, the largest entry in the table.
             Assert.Equal(8300, AppGlobal.CalcMaxTiempo1Lectura());
+            Assert.Equal(expected.Max(), AppGlobal.CalcMaxTiempo1Lectura());
         }
 
         [Fact]
         public void SerialPortSetup_RoundTripsThroughTheConfig_AndMissingKeysGiveDefaults()
         {
+            // The appSettings keys and both static values are kept here, because the end of the
+            // test removes every key; they are put back once the last assert has passed.
+            var saved = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None).AppSettings.Settings;
+            string[] keys = saved.AllKeys;
+            string[] values = keys.Select(k => saved[k].Value).ToArray();
+            var timeout = AppGlobal.Timeout;
+            var reintentos = AppGlobal.ReintentosPorTimeout;
+
             SerialCommunication sc = new SerialCommunication();
-            // Every setting differs from the defaults asserted at 247, so the round trip can't
+            // Every setting differs from the defaults asserted at the end, so the round trip can't
             // pass by falling back to defaults. getConfiguration lists port, baud, data bits, stop
             // bits and parity, which is not the constructor's argument order.
             sc.sp = new SerialPort("/dev/ttyUSB_RTM", 19200, Parity.Even, 7, StopBits.Two);
@@ -50,8 +65,8 @@
             AppGlobal.ReintentosPorTimeout = 5;
             AppGlobal.WriteAppSerialPortSetup(sc);
             Settings.Refresh();
-            // Zeroing both values after the write means the asserts at 238-239 pass only if the
-            // values came back from the stored configuration.
+            // Zeroing both values after the write means the Timeout and retry asserts just below
+            // pass only if the values came back from the stored configuration.
             AppGlobal.Timeout = 0;
             AppGlobal.ReintentosPorTimeout = 0;
 
@@ -63,7 +78,7 @@
 
             // Removing every appSettings key and saving leaves nothing to read. The next read must
             // then yield the defaults: COM1, 9600 baud, 8 data bits, one stop bit, no parity,
-            // timeout 25 and 20 retries. The keys are not restored afterwards.
+            // timeout 25 and 20 retries. The keys are put back once these asserts pass.
             var cfa = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
             foreach (string key in cfa.AppSettings.Settings.AllKeys)
                 cfa.AppSettings.Settings.Remove(key);
@@ -73,6 +88,18 @@
             Assert.Equal("SP:COM1:9600:8:One:None", read.getConfiguration());
             Assert.Equal(25, AppGlobal.Timeout);
             Assert.Equal(20, AppGlobal.ReintentosPorTimeout);
+
+            // Put back the keys and values that were there before the test, dropping anything the
+            // default read may have added, and the two static values.
+            cfa = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            foreach (string key in cfa.AppSettings.Settings.AllKeys)
+                cfa.AppSettings.Settings.Remove(key);
+            for (int i = 0; i < keys.Length; i++)
+                cfa.AppSettings.Settings.Add(keys[i], values[i]);
+            cfa.Save(System.Configuration.ConfigurationSaveMode.Full);
+            Settings.Refresh();
+            AppGlobal.Timeout = timeout;
+            AppGlobal.ReintentosPorTimeout = reintentos;
         }
 
         [Fact]
@@ -100,7 +127,7 @@
             AppGlobal.WriteConfORelease();
             AppGlobal.WriteConfInitialValues();
             AppGlobal.WriteTestConfig();
-            // The window file is only checked as text at 287; no read of it is called.
+            // The window file is only checked as text at the end; no read of it is called.
             AppGlobal.WriteConfigWindow();
 
             // Resetting the in-memory values before reading means the equality asserts below show
@@ -121,6 +148,31 @@
             Assert.Equal(18, AppGlobal.Config.Channels.Length);
             string window = File.ReadAllText(Path.Combine(Folder, "ConfigWindow.xml"));
             Assert.Contains("<TabIndex>2</TabIndex>", window);
+
+            // A second write must replace the first rather than leave it in place: writing the
+            // defaults and reading them back gives the defaults, not the values written above,
+            // and the window file holds only the new tab index.
+            AppGlobal.OldConfig.GeneralConfig = new RTMGeneralConfig();
+            AppGlobal.Config.GeneralConfig = new RTMGeneralConfig();
+            AppGlobal.Config.Channels[2] = new RTMChannelConfig("03", 4, 0);
+            AppGlobal.Config.TabIndex = 1;
+            AppGlobal.WriteConfORelease();
+            AppGlobal.WriteConfInitialValues();
+            AppGlobal.WriteTestConfig();
+            AppGlobal.WriteConfigWindow();
+            AppGlobal.OldConfig.GeneralConfig = new RTMGeneralConfig(0x25, -2, 21.5f);
+            AppGlobal.Config.GeneralConfig = new RTMGeneralConfig(0x13, 3, 1.25f);
+            AppGlobal.Config.Channels[2] = new RTMChannelConfig("03", 9, 0x51);
+            AppGlobal.ReadConfORelease();
+            AppGlobal.ReadConfInitialValues();
+            AppGlobal.ReadTestConfig();
+
+            Assert.Equal(new RTMGeneralConfig(), AppGlobal.OldConfig.GeneralConfig);
+            Assert.Equal(new RTMGeneralConfig(), AppGlobal.Config.GeneralConfig);
+            Assert.Equal(new RTMChannelConfig("03", 4, 0), AppGlobal.Config.Channels[2]);
+            window = File.ReadAllText(Path.Combine(Folder, "ConfigWindow.xml"));
+            Assert.Contains("<TabIndex>1</TabIndex>", window);
+            Assert.DoesNotContain("<TabIndex>2</TabIndex>", window);
         }
 
         [Fact]
@@ -132,8 +184,8 @@
             // kept here and put back in finally.
             RTMSondas shipped = AppGlobal.Sondas;
             string path = Path.Combine(Path.GetTempPath(), "SondasDisabled.xml");
-            // The file holds two probes: code 3 disabled and code 4 enabled. The Single call at
-            // 303 fails if the disabled probe was kept or if anything else is in the list.
+            // The file holds two probes: code 3 disabled and code 4 enabled. The Single call
+            // below fails if the disabled probe was kept or if anything else is in the list.
             File.WriteAllText(path, "<RTMSondas><TCList>"
                 + "<RTMSonda><RTMCode>3</RTMCode><Name>J</Name><IsEnabled>false</IsEnabled></RTMSonda>"
                 + "<RTMSonda><RTMCode>4</RTMCode><Name>K</Name><IsEnabled>true</IsEnabled></RTMSonda>"
@@ -146,6 +198,41 @@
             finally
             {
                 AppGlobal.Sondas = shipped;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void LoadSondas_KeepsEnabledProbesInFileOrder_AndCanLeaveNone()
+        {
+            // LoadSondas replaces the static list that other tests read, so the shipped one is
+            // kept here and put back in finally, and the temporary file is deleted there too.
+            RTMSondas shipped = AppGlobal.Sondas;
+            string path = Path.Combine(Path.GetTempPath(), "SondasOrder.xml");
+            // Codes 5 and 1 are enabled around a disabled 2, so the list must be 5 then 1: the
+            // file order, not sorted by code, with the disabled probe gone.
+            File.WriteAllText(path, "<RTMSondas><TCList>"
+                + "<RTMSonda><RTMCode>5</RTMCode><Name>T</Name><IsEnabled>true</IsEnabled></RTMSonda>"
+                + "<RTMSonda><RTMCode>2</RTMCode><Name>E</Name><IsEnabled>false</IsEnabled></RTMSonda>"
+                + "<RTMSonda><RTMCode>1</RTMCode><Name>B</Name><IsEnabled>true</IsEnabled></RTMSonda>"
+                + "</TCList></RTMSondas>");
+            try
+            {
+                AppGlobal.LoadSondas(path);
+                Assert.Equal(new byte[] { 5, 1 }, AppGlobal.Sondas.TCList.Select(s => s.RTMCode));
+                Assert.Equal(new[] { "T", "B" }, AppGlobal.Sondas.TCList.Select(s => s.Name));
+
+                // With every probe disabled nothing is left, not even the list loaded above.
+                File.WriteAllText(path, "<RTMSondas><TCList>"
+                    + "<RTMSonda><RTMCode>3</RTMCode><Name>J</Name><IsEnabled>false</IsEnabled></RTMSonda>"
+                    + "</TCList></RTMSondas>");
+                AppGlobal.LoadSondas(path);
+                Assert.Empty(AppGlobal.Sondas.TCList);
+            }
+            finally
+            {
+                AppGlobal.Sondas = shipped;
+                File.Delete(path);
             }
         }
     }
